An option that holds a number rather than a list of choices can only declare a lower and an upper bound. Any value between them is accepted, so a slider-like setting has no agreed stops, no defined next or previous value, and only the six-decimal ini text to show.

Let such an option declare an even spacing. Values should settle on the nearest stop, with the declared maximum always kept. It should be possible to move a value by a number of stops without leaving the range, and to get a short number for display. Two- and three-state options ignore a spacing, and whole-number options round a fractional one up. Options without a spacing must behave exactly as now.

Normalize currently ends with two comparisons: a value below Min becomes Min, and a value above Max becomes Max. Everything in between passes through as its kind left it. That is enough for an option with a list of choices, but an option that is simply a number has nothing to say about which values in its range are sensible stops. GameOptions passes values it is given through Normalize before storing them, so this is the natural point at which a spacing should take effect.

The gap shows up in two more places. DisplayChoices is null when there are no Choices, so a numeric option gets no text from it. Format does give text, but for a Float it is the F6 form meant for the ini, so 0.35 reads as 0.350000. A screen offering such an option would have to invent its own step size and its own number text, and two screens could easily disagree. I want the option itself to hold the answer.

I could describe every stop through Choices and ChoiceValues instead. ChoiceValues is a list of int, though, so fractional stops do not fit, and a range of a hundred stops would need a hundred strings. A single number that says how far apart the stops are is smaller and suits both whole and fractional kinds. I make it an init property, Step, rather than another positional parameter, because that is how the rest of the optional description of an option is declared, and existing constructor calls stay as they are.

The stops have to be counted from somewhere. Min is the obvious origin: a range from 1 to 9 with a spacing of 2 should offer 1, 3, 5, 7 and 9, not the even numbers. Without a Min, counting starts at 0. I record this in the parameter text for Min, since anyone declaring a spacing needs to know it.

Max needs more care, since it need not fall on a stop. Take an Int option with Min 0, Max 10 and a spacing of 4. Under the present lines 9 stays 9 and 10 stays 10. With the spacing, 9 is 2.25 stops from the origin and settles on 8, while 10 stays 10. If I only rounded and then clamped, 10 would survive by luck, because 2.5 rounds up to 12 and is clamped back; with a Max of 9 the same rounding would turn 9 into 8 and the declared maximum could never be chosen. So a value at the top returns before any rounding happens.

For Float options that test for being at the top has to compare in single precision. A Max of 0.95 is a double, and the nearest single lies slightly below it. A plain comparison would decide that a stored 0.95 is not at the top, and with a spacing of 0.1 from 0 it would drop to 0.9. Casting both sides to float makes the stored maximum recognisable again. Whole-number kinds keep the double comparison, because casting large integers to float would lose digits.

A fractional example shows the ordinary case. With Min 0, Max 1 and a spacing of 0.05, a value of 0.37 lies within the bounds, so the present lines leave it at 0.37, give or take single precision. The new lines compute 7.4 stops, round to 7 and return 0.35 as a single. Rounding uses MidpointRounding.AwayFromZero, so a value exactly halfway goes to the stop further from the origin, which is what people usually expect; the default banker's rounding would alternate between up and down.

The rounded result is clamped a second time. Rounding up near the top can pass Max, and the cast to float can land just below Min: 0.7 as a single is slightly less than 0.7 as a double. I move the two existing comparisons into a private Clamp so that both passes follow the same rule, including the documented one that Max wins when Min is greater than Max. In that inverted case the value ends at Max, counts as being at the top, and is returned without rounding.

Not every kind has room for a spacing. Flag, Bool and Level3 have two or three states, so I ignore a declared spacing there rather than let it push a state somewhere odd. For the other whole-number kinds a spacing of 0.5 cannot be honoured, so it is rounded up to 1. Zero and negative spacings count as none, which also rules out a division by zero.

Byte is the awkward one. Normalize converts to the kind before clamping, and for a byte I want moves to stop at 0 and 255 rather than run past them. A spacing of 10 would also round 255 up to 260. So a byte with a spacing and no declared bound takes 0 or 255 as its limit. I tie this to having a spacing on purpose: a byte without one must see exactly the bounds it declares and nothing more, so that today's results hold for every existing declaration.

Moving by stops deserves its own method, MoveBy, because a caller adding the spacing to the current value gets the top wrong. In the 0 to 10 example with a spacing of 4, one stop down from 10 should be 8, yet 10 minus 4 is 6, which would settle on 8 only by way of rounding; with a Max of 9, subtracting gives 5 and settles on 4, skipping 8 altogether. MoveBy instead takes the position of the value, rounds it up to a whole stop and then applies the count, so 9 counts as stop 3 and one down is 8.

Rounding up has its own trap with singles. 0.3 stored as a float divided by 0.1 is a hair above 3, and a bare ceiling would call it stop 4. Subtracting a thousandth of a stop first absorbs that noise and is far too small to matter for any real spacing. The target is clamped before it goes back through Normalize, so the kind conversion never sees a number beyond the limits. Without a spacing there is no neighbouring stop, so MoveBy returns the normalised value unmoved.

For the text I add DisplayNumber. A Float is cast to single and printed in its shortest round-trip form with the invariant culture, so 0.35 reads as 0.35 and 0.4 as 0.4, with neither trailing zeros nor the digits a double would expose. Other kinds print as an integer. Format stays untouched, since it decides what lands in the ini. The default is a separate matter: its parameter text only says it is used when the ini has none, so whoever declares a spacing should pick a default that lies on a stop, and the text on Step says so.

Tests should pin the off-grid maximum for both 9 and 10 with a spacing of 4, moves in both directions from it, and the 0.95 single-precision case. They should also cover a byte at 250 moved up by 10 ending at 255, a byte at 0 moved down staying at 0, a Bool with a spacing behaving as if it had none, and normalising twice giving the same value as once. Finally, a few options without a spacing should go through Normalize with values below, inside and above their bounds, to show that nothing moves for them. The screens that would offer these options probably need their own follow-up to call MoveBy and DisplayNumber.

@@ -13,8 +13,8 @@
 /// <param name="Kind">How the value is stored.</param>
 /// <param name="Default">Value used when the ini has none.</param>
 /// <param name="Writer">How the value is written back.</param>
-/// <param name="Min">Lower bound applied by <see cref="Normalize"/>.</param>
-/// <param name="Max">Upper bound applied by <see cref="Normalize"/>.</param>
+/// <param name="Min">Lower bound applied by <see cref="Normalize"/>, and the stop <see cref="Step"/> counts from.</param>
+/// <param name="Max">Upper bound applied by <see cref="Normalize"/>; always a stop, even off the <see cref="Step"/>.</param>
 /// <param name="HasDefault">Whether an absent key has a real default.</param>
 public sealed record OptionKey(
 	string Section, string Key, OptionKind Kind, double Default, OptionWriter Writer,
@@ -44,6 +44,13 @@
 	/// Values matching <see cref="Choices"/> element by element, or null.
 	/// </summary>
 	public IReadOnlyList<int> ChoiceValues { get; init; }
+
+	/// <summary>
+	/// Distance between the values a numeric option can take, counted from Min, or from 0 without
+	/// one; null, zero or less allows every value in range. Kinds with two or three states ignore
+	/// it, and the other whole-number kinds round it up. The default should lie on a stop.
+	/// </summary>
+	public double? Step { get; init; }
 
 	/// <summary>
 	/// Whether every element of <see cref="Choices"/> is looked up in translations. When false,
@@ -136,6 +143,15 @@
 		Enumerable.Range(0, Choices.Count).Select(DisplayChoice).ToArray();
 
 	/// <summary>
+	/// The value as a short number, for an option without choices. Unlike <see cref="Format"/>,
+	/// it has no trailing zeros.
+	/// </summary>
+	public string DisplayNumber(double value) => Kind == OptionKind.Float
+		// The shortest text of the single, so that 0.35 does not show the digits of a double.
+		? ((float)value).ToString(CultureInfo.InvariantCulture)
+		: ((int)value).ToString(CultureInfo.InvariantCulture);
+
+	/// <summary>
 	/// Lower-cases a string, replacing each run of characters other than ASCII letters and digits with a
 	/// single underscore and dropping leading and trailing ones. Used when building TextKeyStem.
 	/// </summary>
@@ -215,7 +231,8 @@
 		: HasDefault ? DefaultFor(game) : null;
 
 	/// <summary>
-	/// Converts the value to its kind and clamps it to Min and Max.
+	/// Converts the value to its kind, clamps it to Min and Max, and moves it to the nearest stop
+	/// when the option has a <see cref="Step"/>.
 	/// </summary>
 	public double Normalize(double value)
 	{
@@ -235,11 +252,57 @@
 		};
 		// Clamping runs after the kind conversion, so Min and Max see the converted value and can
 		// still move it outside the kind's usual shape, such as a Flag with Min 2.
-		if (Min is { } min && value < min)
-			value = min;
+		value = Clamp(value);
+		// The top of the range is kept as it is, because it need not be a whole number of steps
+		// away from the origin and would otherwise be unreachable.
+		if (Spacing is not { } spacing || AtUpper(value))
+			return value;
+		var snapped = Origin + Math.Round((value - Origin) / spacing, MidpointRounding.AwayFromZero) * spacing;
+		// Clamped again: rounding up can pass the upper bound, and single precision can fall just
+		// below the lower one.
+		return Clamp(Kind == OptionKind.Float ? (float)snapped : snapped);
+	}
+
+	/// <summary>
+	/// The step in effect, or null when the option has none or its kind has no use for one.
+	/// </summary>
+	private double? Spacing =>
+		Step is { } step && step > 0 && Kind is not (OptionKind.Flag or OptionKind.Bool or OptionKind.Level3)
+			? (Kind == OptionKind.Float ? step : Math.Ceiling(step))
+			: null;
+
+	/// <summary>
+	/// The stop that steps are counted from.
+	/// </summary>
+	private double Origin => Min ?? 0;
+
+	/// <summary>
+	/// Min, or the smallest byte for a stepped byte without one.
+	/// </summary>
+	private double? Lower => Min is null && Kind == OptionKind.Byte && Spacing is not null ? byte.MinValue : Min;
+
+	/// <summary>
+	/// Max, or the largest byte for a stepped byte without one.
+	/// </summary>
+	private double? Upper => Max is null && Kind == OptionKind.Byte && Spacing is not null ? byte.MaxValue : Max;
+
+	/// <summary>
+	/// Whether the value is at the upper bound. Floats compare in single precision, since a stored
+	/// bound may read back slightly below the declared one.
+	/// </summary>
+	private bool AtUpper(double value) => Upper is { } upper
+		&& (Kind == OptionKind.Float ? (float)value >= (float)upper : value >= upper);
+
+	/// <summary>
+	/// Limits the value to the bounds.
+	/// </summary>
+	private double Clamp(double value)
+	{
+		if (Lower is { } lower && value < lower)
+			value = lower;
 		// When Min is greater than Max, Max wins because it is applied last.
-		if (Max is { } max && value > max)
-			value = max;
+		if (Upper is { } upper && value > upper)
+			value = upper;
 		return value;
 	}
 
@@ -249,4 +312,20 @@
 	public string Format(double value) => Kind == OptionKind.Float
 		? value.ToString("F6", CultureInfo.InvariantCulture)
 		: ((int)value).ToString(CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// The value <paramref name="steps"/> stops above the given one, or below it when negative,
+	/// stopping at the bounds. Without a <see cref="Step"/> the value is only normalized.
+	/// </summary>
+	public double MoveBy(double value, int steps)
+	{
+		value = Normalize(value);
+		if (Spacing is not { } spacing)
+			return value;
+		// An upper bound between two stops counts as the one above it, so one step down from it
+		// gives the last regular stop. The small offset absorbs single precision noise.
+		var position = Math.Ceiling((value - Origin) / spacing - 0.001);
+		// Clamped before the kind conversion, which would wrap a byte past its range.
+		return Normalize(Clamp(Origin + (position + steps) * spacing));
+	}
 }
